The scatter plots and heat maps of the endpoint genotyping report are stacked one per row at their raw pixel size. A report with several genes and dyes therefore runs long with half of each page empty, while a picture wider than the content area runs past its right edge. Please put the pictures of a section two to a row, shrinking any that do not fit their share of the width, never enlarging one. A section with a single picture, such as the amplification curves, keeps the full width. A title should stay on the same page as its picture.

Every picture in the report goes through `AddPicture`. It writes a headline across the whole `ContentWidth`, places an `XRPictureBox` at the left edge under it, and moves `top` down by the picture height plus `Gap`. The scatter plots and the heat maps call it in a loop, so each picture occupies a full-width strip regardless of how narrow it is.

The second weakness is the size of the box, which is `image.Width` by `image.Height`. Pixels are taken as report units, and nothing compares the result with `ContentWidth`, which is 2300. `ZoomImage` does not help, because it fits the image into the box and the box already has the image's own size. A chart captured from a large window can therefore be wider than the area the headlines span.

Some numbers for the first point. Two scatter plots of 900 by 600 each take 30 for the headline, 12 below it, 600 for the picture and 24 after it, so 666 per plot and 1332 together. More than half of the 2300 units of width beside each of them stays blank. With a few genes and several heat maps, most of the report's length is this blank strip.

For the second point, take an amplification picture of 2600 by 1300. Today its box is 2600 wide, 300 more than the content width, and `top` advances by 1366. The right-hand part of the curves probably ends up in the margin, off the paper or on an extra page, depending on the page settings of the base report, which I would still have to check.

The natural fix is to treat a section's pictures as rows of cells. With two columns and one `Gap` between them, a cell is (2300 - 24) / 2 = 1138 wide and the second cell starts at 1162. The two 900 by 600 plots both fit unscaled, stand side by side, and the row takes 666 instead of 1332. The amplification picture has the whole width as its cell, so it shrinks to 2300 by 1150 and the row takes 1216.

I want the scaling to go one way only. The factor is the smaller of 1 and the cell width over the image width, applied to both sides so the proportions hold. Enlarging small bitmaps to fill a cell would make them blurry and would change reports that look fine today. Simply setting every box to the cell width and letting `ZoomImage` do the work is tempting, but it would enlarge small pictures, and the box height would still need a calculation.

The number of columns should depend on how many pictures a section has. If a run has one gene, forcing its plot into half the width would shrink a 1400-wide picture to 1138 for no benefit, with nothing beside it. So the column count is the smaller of two and the number of pictures. A section with one picture keeps the full width, which also lets the amplification curves use the same path without a special case. With three pictures, the third starts a second row at the left, still in a half-width cell, so it has the same scale limit as the two above it.

Side-by-side pictures need a row height that is not just the last picture's height. Heat maps are probably all the same size, but scatter plots need not be, and a picture may be missing altogether. The row therefore takes the largest cell height, and `top` advances once per row. If a plot of 900 by 600 stands next to one of 900 by 400, the row is 666 high and the next row clears the taller one.

A missing image is already a supported case: `AddPicture` writes the headline and returns, having moved `top` by 42. I keep that in the cell: a null image yields only its title and a cell height of 42. Alone in its section, it gives the same advance as now; next to a real picture, it leaves an empty cell under its title, which makes it clear which gene or dye has no picture. An empty sequence produces no rows at all, so only the section headline appears, as today.

The page breaks deserve attention in the same step. At present the title label and the picture box are independent controls on the detail band, and nothing ties them together, so a title can end a page while its picture opens the next. Putting each row into an `XRPanel` with `KeepTogether` set ties both cells and their titles into one block. The headline of a section itself, in the `headLine2` style, stays a separate label above the first row. Tying that in as well would mean merging two levels of layout, and I leave it out.

The order of construction matters slightly. I fill the panel completely, give it its final size, and only then add it to the detail band, so that its children are measured and placed in the same units as the panel itself. I also advance `top` by the height I computed instead of reading it back from the control, because every position is set from those same numbers. Within the panel the vertical positions start at zero, so the cell code does not need `top` at all.

Headlines are now needed in two settings: across the page for the sections, and across one cell inside a row. I would rather have one place that knows the text, style, and height of a headline than two nearly equal initializers, so the label creation moves into a small helper that takes left, top, and width. `AddHeadline` still places its label at `top` over the full width and advances by 42, so the section headings keep their spacing. A long gene name now has half the width before it wraps, and the label probably grows downward in that case, pushing the picture below it.

The public methods keep their signatures. The presenter sets the table, the scatter plots, the amplification bitmap, and the heat maps in that order on a fresh report, and none of those calls has to change. The heat map titles are formatted with the same culture and pattern, and pictures fill the rows in the order they are passed, left to right. The class comment says everything stands one under the other, which stops being true for pictures, so it needs new wording. I do not limit the height: a very tall picture is only scaled when its width demands it, and choosing a limit would need the printable page height.

A test can build the report, set pictures of known size, and inspect the panels in the detail band. It should pin down that two plots of 900 by 600 share one panel with lefts 0 and 1162, that two of 1400 by 700 become about 1138 by 569 in a row of 635, and that one of 1400 by 700 alone keeps its size. Three pictures should give two panels, with the second below the first, a 2600-wide amplification picture should come out 2300 wide, and a null image should leave its title without a picture box. Sizes need a small tolerance, since the scale is a float. Whether `KeepTogether` holds a row on one page is better judged in a print preview with enough heat maps to cross a page.

@@ -15,14 +15,19 @@
 {
     /// <summary>
     /// Report page of an Endpoint Genotyping analysis: the result table (genotype of each well and
-    /// dye), the scatter plot of each gene, the amplification curves and the heat maps, one under
-    /// the other in the order they are set.
+    /// dye), the scatter plot of each gene, the amplification curves and the heat maps. The sections
+    /// follow one another in the order they are set, the pictures of a section stand side by side.
     /// </summary>
     public class EpgReport : ReportBase
     {
         private const float ContentWidth = 2300F;
         private const float Gap = 24F;
         private const float HeadlineHeight = 30F;
+
+        /// <summary>
+        /// The largest number of pictures of a section that share one row.
+        /// </summary>
+        private const int PicturesPerRow = 2;
 
         private readonly DetailBand detail;
         private readonly List<IDisposable> ownedControls = new List<IDisposable>();
@@ -81,10 +86,7 @@
             }
 
             this.AddHeadline(EndpointGenotypingViews.EndpointFluorescenceView, "headLine2");
-            foreach (KeyValuePair<string, Image> scatterPlot in scatterPlots)
-            {
-                this.AddPicture(scatterPlot.Key, scatterPlot.Value, "headLine3");
-            }
+            this.AddPictureRows(scatterPlots, "headLine3");
         }
 
         /// <summary>
@@ -92,7 +94,9 @@
         /// </summary>
         public void SetAmplificationImage(Image image)
         {
-            this.AddPicture(EndpointGenotypingViews.AmplificationFluorescenceTemperatureView, image, "headLine2");
+            this.AddPictureRows(
+                new[] { new KeyValuePair<string, Image>(EndpointGenotypingViews.AmplificationFluorescenceTemperatureView, image) },
+                "headLine2");
         }
 
         /// <summary>
@@ -106,10 +110,11 @@
             }
 
             this.AddHeadline(EndpointGenotypingViews.HeatMapView, "headLine2");
-            foreach (HeatMapReportInfo heatMap in heatMaps)
-            {
-                this.AddPicture(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter), heatMap.HeatMapImage, "headLine3");
-            }
+            this.AddPictureRows(
+                heatMaps.Select(heatMap => new KeyValuePair<string, Image>(
+                    string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter),
+                    heatMap.HeatMapImage)),
+                "headLine3");
         }
 
         protected override void Dispose(bool disposing)
@@ -129,33 +134,85 @@
 
         private void AddHeadline(string text, string styleName)
         {
-            this.detail.Controls.Add(new XRLabel
+            this.detail.Controls.Add(CreateHeadline(text, styleName, 0F, this.top, ContentWidth));
+            this.top += HeadlineHeight + Gap / 2;
+        }
+
+        /// <summary>
+        /// Adds the pictures (title, picture) of a section row by row. A single picture gets the
+        /// whole content width.
+        /// </summary>
+        private void AddPictureRows(IEnumerable<KeyValuePair<string, Image>> pictures, string styleName)
+        {
+            List<KeyValuePair<string, Image>> cells = pictures.ToList();
+            int columns = Math.Min(PicturesPerRow, cells.Count);
+            for (int first = 0; first < cells.Count; first += columns)
+            {
+                this.AddPictureRow(cells.Skip(first).Take(columns), columns, styleName);
+            }
+        }
+
+        private void AddPictureRow(IEnumerable<KeyValuePair<string, Image>> cells, int columns, string styleName)
+        {
+            // The panel keeps the titles and their pictures on the same page.
+            var row = new XRPanel
+                {
+                    KeepTogether = true,
+                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top)
+                };
+            float cellWidth = (ContentWidth - (columns - 1) * Gap) / columns;
+            float left = 0F;
+            float rowHeight = 0F;
+            foreach (KeyValuePair<string, Image> cell in cells)
+            {
+                rowHeight = Math.Max(rowHeight, FillPictureCell(row, cell, styleName, left, cellWidth));
+                left += cellWidth + Gap;
+            }
+
+            row.SizeF = new SizeF(ContentWidth, rowHeight);
+            this.detail.Controls.Add(row);
+            this.top += rowHeight;
+        }
+
+        /// <summary>
+        /// Puts a title and its picture, if there is one, into a row and returns the height they take.
+        /// </summary>
+        private static float FillPictureCell(XRPanel row, KeyValuePair<string, Image> cell, string styleName, float left, float width)
+        {
+            float pictureTop = HeadlineHeight + Gap / 2;
+            row.Controls.Add(CreateHeadline(cell.Key, styleName, left, 0F, width));
+            if (cell.Value == null)
+            {
+                return pictureTop;
+            }
+
+            SizeF size = FitToWidth(cell.Value, width);
+            row.Controls.Add(new XRPictureBox
+                {
+                    Image = cell.Value,
+                    Sizing = ImageSizeMode.ZoomImage,
+                    LocationFloat = new DevExpress.Utils.PointFloat(left, pictureTop),
+                    SizeF = size
+                });
+            return pictureTop + size.Height + Gap;
+        }
+
+        private static XRLabel CreateHeadline(string text, string styleName, float left, float top, float width)
+        {
+            return new XRLabel
                 {
                     Text = text,
                     StyleName = styleName,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(ContentWidth, HeadlineHeight)
-                });
-            this.top += HeadlineHeight + Gap / 2;
-        }
-
-        private void AddPicture(string title, Image image, string styleName)
-        {
-            this.AddHeadline(title, styleName);
-            if (image == null)
-            {
-                return;
-            }
-
-            var picture = new XRPictureBox
-                {
-                    Image = image,
-                    Sizing = ImageSizeMode.ZoomImage,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(image.Width, image.Height)
+                    LocationFloat = new DevExpress.Utils.PointFloat(left, top),
+                    SizeF = new SizeF(width, HeadlineHeight)
                 };
-            this.detail.Controls.Add(picture);
-            this.top += picture.HeightF + Gap;
+        }
+
+        private static SizeF FitToWidth(Image image, float width)
+        {
+            // Shrink only: a small picture keeps its size.
+            float scale = Math.Min(1F, width / image.Width);
+            return new SizeF(image.Width * scale, image.Height * scale);
         }
     }
 }
